The tests for the public helpers check only a thin slice of what they promise. The date-format converter is tried only on years and months, and nothing confirms that a converted .NET format fills in to the same text .NET itself would produce. The name check is tried against "/" alone. Nothing shows that date and sequence filling leave each other's placeholders alone. HotKey is never shown accepting new keys after it is unregistered. It is also never fed the keys that KeySetForm hands back. These cases should be pinned down so that changes to these classes cannot silently break saved formats or hot keys.

The test class covers KeySetForm, HotKey and FormatStringConvert. For each one it checks a single representative path and little beyond it. Going through the helpers one at a time, the gaps are easy to list. Each gap is a promise that callers probably rely on and that no check holds today.

The conversion test has three useful cases. It shows that "yyyy'-'MM" becomes \4y-\2M and that a quoted literal such as 'a' passes through as plain text. It also shows that the false flag returns the input unchanged. Days, hours, minutes, seconds, milliseconds and the 12-hour clock never go through the converter. Those are exactly the specifiers a user's saved .NET format is likely to contain. I want two more direct cases beside the existing ones. "yyyyMMdd'_'HHmmss" should become \4y\2M\2d_\2H\2m\2s, since the width digit follows the count of letters the way yyyy gives \4y. "hh'-'h'-'fff" should become \2h-\1h-\3f.

Spelling out the expected placeholder text for every format does not scale, and it does not test what matters. What matters is that a converted format, once filled, reads the same as the date formatted by .NET. So I add a theory with several formats. It converts each one, fills the result with SetDateTime for the same fixed date the other test uses, and compares that with date.ToString(format, CultureInfo.InvariantCulture). Take "hh'_'h'_'H". .NET gives "03_3_15" for 15:06. The converted \2h_\1h_\1H is filled to "03_3_15", matching what the existing SetDateTime test already shows for \2h \1h \1H. The theory needs System.Globalization, so the import goes in.

The format list needs care because .NET format strings have traps. A one-character string such as "M" or "h" is read as a standard format, not a custom one, so every entry has more than one character. Unquoted "/" and ":" are culture-dependent separators, so every separator is quoted. Two-digit years are left out entirely. The sequence test states that the width is only a minimum, so \2y applied to 2026 would probably stay 2026 while .NET's yy gives 26. That difference is real, but it is a known property of the placeholder scheme, not a converter fault. I also include a quoted literal that itself looks like specifiers, 'ss_'. This confirms that the converter keeps quoted letters literal and that SetDateTime does not read bare letters as placeholders.

The name check is exercised with "a/b" and null. The comment justifies "/" by saying it cannot appear in a file name, but the other characters Windows forbids are never tried. I add a theory over colon, asterisk, question mark, double quote, the angle brackets and the pipe. A further case places a forbidden character between two real placeholders, @"\4y|\3n". That shows the placeholders do not hide the bad character. I leave backslash out on purpose, because it introduces every placeholder. The theory starts with dt true and num false, a mixed pair, and asserts the pair is untouched after the failure. That is stronger than the existing check, where both flags start true.

In the fill test, each helper is only ever given strings full of its own placeholders. The real use is probably a single name such as ss_\4y_\3n, filled in two steps. If SetDateTime ate \3n or SetSequenceNumber touched \4y, saved names would come out wrong. I assert the following: SetDateTime(@"ss_\4y_\3n", date) gives ss_2026_\3n. SetSequenceNumber on the same input with 12 gives ss_\4y_012. Chaining the two gives ss_2026_012. Text without placeholders comes back as "plain" from both. A zero under \5n gives 00000, which extends the \3n-of-7-gives-007 case to a wider pad and to the value zero.

For HotKey, the test shows the generic Keys.Alt, Keys.Control and Keys.Shift flags, together with the specific Keys.RWin, mapping to the four MOD bits. KeySetForm, however, hands back ControlKey and LWin, as the first test asserts, and a caller probably passes that array straight into the HotKey constructor. So I build a HotKey from { Keys.ControlKey, Keys.LWin } with D7, exactly what the form returned there. I expect MOD_CONTROL | MOD_WIN. This ties the two classes together without running the dialog a second time.

SetHotKeys is only checked while a combination is registered, where it must refuse. The other half of that contract is untested: once unregistered, the same object should accept new keys and report them. After the final Unregister I call SetHotKeys(HotKey.MOD_ALT, Keys.A) and expect true. Then I check the derived values using the same arithmetic the test already documents. The id should be 1 × 256 + 65, which is 321. The modifiers should equal MOD_ALT. The lParam should be 0x00410001, with the key code 0x41 in the high word and modifier 1 in the low word. Compare this with Ctrl+Snapshot, which gives 556 and 0x002C0002 under the present lines. Registering and unregistering once more proves the new combination is usable and leaves nothing held by the test.

The alternative to these theories would be to extend each existing Fact with more asserts. Theories report each input on its own, which helps when exactly one separator or specifier breaks. The round-trip in particular is a property, so it belongs in a data-driven test and not in a growing list of hand-written expected strings.

I considered adding more KeySetForm cases, for example the boolean constructor with every modifier. But the order and spelling of Alt and Shift in GetKeys are not shown anywhere in this test. Any expectation I wrote there would be a guess, so I leave the form test as it is. No existing check is loosened or removed. The new asserts only add cases, and all the old expected values stay as they stand.

The fixed date 2026-03-04 15:06:07.089 is reused in the round-trip. That reuse keeps the zero-padding cases meaningful: the month, day, minute, second and millisecond all need padding, and the hour exercises both clocks.

@@ -6,6 +6,7 @@
  * with the expected text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using KanColleScreenShot;
@@ -74,6 +75,10 @@
         // theirs.
         HotKey all = new HotKey(window, new[] { Keys.Alt, Keys.Control, Keys.Shift, Keys.RWin }, Keys.F1);
         Assert.Equal(HotKey.MOD_ALT | HotKey.MOD_CONTROL | HotKey.MOD_SHIFT | HotKey.MOD_WIN, all.HotKeyModifiers);
+        // The keys KeySetForm hands back, ControlKey and LWin, are expected to map the same way,
+        // so the form's result can be passed to the constructor as it is.
+        HotKey fromForm = new HotKey(window, new[] { Keys.ControlKey, Keys.LWin }, Keys.D7);
+        Assert.Equal(HotKey.MOD_CONTROL | HotKey.MOD_WIN, fromForm.HotKeyModifiers);
 
         Assert.True(multiple.Register());
         Assert.False(single.Register());     // the combination is taken
@@ -81,6 +86,15 @@
         Assert.False(multiple.SetHotKeys(HotKey.MOD_ALT, Keys.A));
         Assert.True(multiple.Unregister());
         Assert.False(multiple.Unregister());
+        Assert.True(multiple.Register());
+        Assert.True(multiple.Unregister());
+
+        // Once nothing is registered, SetHotKeys is expected to succeed and to move the id, the
+        // modifiers and the lParam to the new combination: 321 is 1 × 256 + 65 for Alt+A.
+        Assert.True(multiple.SetHotKeys(HotKey.MOD_ALT, Keys.A));
+        Assert.Equal(321, multiple.HotKeyId);
+        Assert.Equal(HotKey.MOD_ALT, multiple.HotKeyModifiers);
+        Assert.Equal(new IntPtr(0x00410001), multiple.HotKeyLParam);
         Assert.True(multiple.Register());
         Assert.True(multiple.Unregister());
     }
@@ -104,6 +118,24 @@
         Assert.True(dt && num);
     }
 
+    [Theory]
+    [InlineData("a:b")]
+    [InlineData("a*b")]
+    [InlineData("a?b")]
+    [InlineData("a\"b")]
+    [InlineData("a<b")]
+    [InlineData("a>b")]
+    [InlineData("a|b")]
+    [InlineData(@"\4y|\3n")]
+    public void FormatCheckRefusesEveryCharacterThatFileNamesForbid(string format)
+    {
+        // Like "/", none of these can appear in a file name, placeholders around them or not, so
+        // the check fails and the mixed flags keep the values they had.
+        bool dt = true, num = false;
+        Assert.False(FormatStringConvert.CheckFormatString(format, ref dt, ref num));
+        Assert.True(dt && !num);
+    }
+
     [Fact]
     public void DateAndSequencePlaceholdersAreFilled()
     {
@@ -115,6 +147,14 @@
         Assert.Equal("03 3 15", FormatStringConvert.SetDateTime(@"\2h \1h \1H", date));
         // The width is a minimum only: 123 under \2n stays 123 and is not cut to 23.
         Assert.Equal("7_07_007_123", FormatStringConvert.SetSequenceNumber(@"\1n_\2n_\3n_", 7) + FormatStringConvert.SetSequenceNumber(@"\2n", 123));
+        // Each helper fills only its own placeholders, so a name that has both is filled in two
+        // steps, and text without placeholders passes through both unchanged.
+        Assert.Equal(@"ss_2026_\3n", FormatStringConvert.SetDateTime(@"ss_\4y_\3n", date));
+        Assert.Equal(@"ss_\4y_012", FormatStringConvert.SetSequenceNumber(@"ss_\4y_\3n", 12));
+        Assert.Equal("ss_2026_012", FormatStringConvert.SetSequenceNumber(FormatStringConvert.SetDateTime(@"ss_\4y_\3n", date), 12));
+        Assert.Equal("plain", FormatStringConvert.SetDateTime("plain", date));
+        Assert.Equal("plain", FormatStringConvert.SetSequenceNumber("plain", 5));
+        Assert.Equal("00000", FormatStringConvert.SetSequenceNumber(@"\5n", 0));
         Assert.Null(FormatStringConvert.SetSequenceNumber(null, 1));
     }
 
@@ -123,8 +163,28 @@
     {
         Assert.Equal(@"\4y-\2M", FormatStringConvert.ConvertDateTimeFormatToKCFormat("yyyy'-'MM", true));
         Assert.Equal(@"a\4y", FormatStringConvert.ConvertDateTimeFormatToKCFormat("'a'yyyy", true));
+        // The width digit follows the number of letters for every specifier, not only y and M.
+        Assert.Equal(@"\4y\2M\2d_\2H\2m\2s", FormatStringConvert.ConvertDateTimeFormatToKCFormat("yyyyMMdd'_'HHmmss", true));
+        Assert.Equal(@"\2h-\1h-\3f", FormatStringConvert.ConvertDateTimeFormatToKCFormat("hh'-'h'-'fff", true));
         // With the flag false, the input comes back unchanged.
         Assert.Equal("yyyy'-'MM", FormatStringConvert.ConvertDateTimeFormatToKCFormat("yyyy'-'MM", false));
         Assert.Null(FormatStringConvert.ConvertDateTimeFormatToKCFormat(null, true));
     }
+
+    [Theory]
+    [InlineData("yyyy'-'MM'-'dd")]
+    [InlineData("yyyy'-'M'-'d")]
+    [InlineData("HH'-'mm'-'ss'-'fff")]
+    [InlineData("hh'_'h'_'H")]
+    [InlineData("yyyyMMdd'_'HHmmss")]
+    [InlineData("'ss_'yyyy'-'MM")]
+    public void ConvertedDateFormatFillsLikeDotNet(string format)
+    {
+        // A .NET format converted to placeholders and then filled is expected to read exactly as
+        // the date formatted by .NET itself. Every entry has more than one character, so .NET
+        // reads it as a custom format, and every separator is quoted so no culture applies.
+        DateTime date = new DateTime(2026, 3, 4, 15, 6, 7, 89);
+        string converted = FormatStringConvert.ConvertDateTimeFormatToKCFormat(format, true);
+        Assert.Equal(date.ToString(format, CultureInfo.InvariantCulture), FormatStringConvert.SetDateTime(converted, date));
+    }
 }
